Send to Back arranges the moved elements in the order they were selected, so picking the upper of two overlapping elements first swaps them. The selected elements should keep their existing stacking order relative to each other, so that picking order does not alter the composition.

ArrangeElements walks selectedChildren from last to first and moves each element to index 0, so the front of the collection ends up in whatever order that list has. The existing comment says so outright: selection order. That is fine when the list happens to match the child order, but a selection is probably kept in the order the user picked things, and then the command does two jobs at once: it sends the elements back and also rearranges them among themselves.

Take children A, B, C, D with C picked first and B second. Today B moves to 0, giving B, A, C, D, and then C moves to 0, giving C, B, A, D, so B and C have traded places. With the elements put in child order first, C moves and then B, and the result is B, C, A, D. Picking B and then C gives that same result both today and afterwards. For C then A, the present result is C, A, B, D; the wanted one is A, C, B, D.

I sort by children.IndexOf inside ArrangeElements and leave the loop as it is. Each move still becomes a removal and an insertion at 0 in the transaction, with the index looked up per step. Inserting at increasing positions from the first element on would also work, but it changes what gets recorded for no gain here. Sorting selectedChildren in place is worse, because that list belongs to the caller. The sorted copy has to be a finished list before the first move, since the moves change the very indexes it is sorted by. OrderBy and ToList come from System.Linq.

The check that skips the work when everything is selected stays in front of the sort, so that case still records nothing. The description at the top should state the ordering rule. A test should pin that both picking orders of B and C give B, C, A, D, that a non-adjacent pair such as C then A gives A, C, B, D, and that undo restores A, B, C, D.

@@ -1,5 +1,6 @@
 /*
- * Moves the selected elements to index 0 of their parent's child collection. CanExecute enables
+ * Moves the selected elements to the start of their parent's child collection and keeps the order
+ * they already have among themselves, whatever order they were selected in. CanExecute enables
  * the command only when some selected element has an unselected sibling directly before it.
  * ArrangeElements records each move as a removal followed by an insertion at index 0 in the edit
  * transaction.
@@ -54,12 +55,18 @@
             var children = node.Children;
             if (children.Count != selectedChildren.Count)
             {
-                // Going from the last selected element to the first and inserting each at 0 leaves
-                // the moved elements at the front in selection order. For example, with B and C
-                // selected, C goes first, then B goes ahead of it, giving B, C, A, D.
-                for (int i = selectedChildren.Count - 1; i >= 0; i--)
+                // The selection may list elements in the order they were picked, so sort them by
+                // child index. ToList fixes that order before the moves below change the indexes.
+                var orderedChildren = selectedChildren
+                    .OrderBy(element => children.IndexOf(element))
+                    .ToList();
+
+                // Going from the last sorted element to the first and inserting each at 0 leaves
+                // the moved elements at the front in their existing order. For example, with C and
+                // then B selected, C goes first, then B goes ahead of it, giving B, C, A, D.
+                for (int i = orderedChildren.Count - 1; i >= 0; i--)
                 {
-                    var child = selectedChildren[i];
+                    var child = orderedChildren[i];
                     int index = children.IndexOf(child);
                     transaction.AddUndoUnit(new DocumentNodeCollectionChangeUndoUnit(ViewModel, node.DocumentNode, index, child.DocumentNode, null));
                     transaction.AddUndoUnit(new DocumentNodeCollectionChangeUndoUnit(ViewModel, node.DocumentNode, 0, null, child.DocumentNode));
